Generated insert, update and delete statements carry table and column names bare, so a column such as Order Date, or one named after a reserved word, gives SQL that will not parse. The only way round it is to set both inherited quote strings by hand before any schema is read, and QuoteIdentifier and UnquoteIdentifier are not supported at all. Add one opt-in switch, also available when the builder is created, that delimits names in generated commands and can be changed at any time, and make those two methods work. Builders that do not opt in must generate the same text as today.

The builder leaves all statement generation to DbCommandBuilder. That base class wraps every table and column name in its QuotePrefix and QuoteSuffix, and both are empty strings until somebody sets them. Creating a builder here only runs Init, which calls RefreshSchema and touches neither string. So every name goes into the generated text exactly as the schema reports it.

That works for plain names and fails for the rest. Take a select over a table Orders with one updatable column called Order Date. The generated insert today is roughly INSERT INTO Orders (Order Date) VALUES (?), which has two words where the parser expects one column name. With delimiters switched on, it becomes INSERT INTO "Orders" ("Order Date") VALUES (?). A column called Order, with no space in it, breaks in the same way because the word is reserved.

There is a way round this already: a caller can assign the two inherited strings. It is awkward, though. Both have to be set, the caller has to know which character to use, and the base class throws InvalidOperationException if either is assigned once it has read the schema. Someone who asks for one command, notices the problem and then sets the prefix runs straight into that.

The inherited QuoteIdentifier and UnquoteIdentifier are a second gap. DbCommandBuilder declares them as virtual methods that throw NotSupportedException, and this builder supplies neither. Code that writes its own SQL next to the generated commands therefore cannot ask the builder how to delimit a name, although the builder is the natural place to ask.

The simplest answer would be to set the delimiters in Init so that everything is always quoted. I don't want that. It would change the text of every generated command for every existing caller, and anyone who compares or records that text would notice. Existing code creates builders with no argument and with just an adapter, and both forms should keep generating what they do now. So the switch is opt-in, a boolean property named QuoteIdentifiers that defaults to false.

I also don't want a separate field behind that property. The base strings already decide what gets generated, and a flag beside them could disagree with them. If a caller sets the prefix and suffix to square brackets directly, a flag would still say false while the commands come out quoted. Reading the property from the two strings avoids this: it is true when both are non-empty, whoever set them.

The setter follows from that. If the requested value equals the current one it returns at once, so turning quoting on for a builder that already uses square brackets keeps the brackets and does not throw away the schema. Otherwise it calls RefreshSchema first and then assigns both strings. The order matters, because RefreshSchema drops the schema table whose presence makes the base class refuse the assignment. It also drops the commands generated under the old setting, so the next request builds fresh text.

A half-set pair needs a decision. With a prefix of [ and an empty suffix, the property reads false. Turning it on replaces both strings with the double quote, which repairs the pair. Setting it to false in that state changes nothing, since it already reads false, and I am content to leave a caller's odd manual setting alone.

For the delimiter I use the double quote, the standard SQL character for identifiers, held in one constant so that the property and the two methods cannot drift apart. I expect the engine to accept it for every kind of name the builder emits, but that still has to be confirmed against a real database with a spaced column and a reserved word.

QuoteIdentifier should give a useful answer even when the switch is off, because a caller who asks for a quoted name wants one whatever the generated commands do. Both methods therefore take the configured pair if it is complete and the double quote otherwise, through one private helper. Treating a half-set pair as unset also keeps an empty suffix away from string.Replace, which throws when asked to replace an empty string.

Embedded delimiters have to survive a round trip. QuoteIdentifier doubles the suffix inside the name, as the base class does when it generates commands, so Order Date becomes "Order Date" and a"b becomes "a""b". UnquoteIdentifier strips the outer pair and collapses the doubled suffix, which gives a"b back. With square brackets configured, a]b becomes [a]]b] and returns intact.

Unquoting a name that is not delimited returns it unchanged, so Orders stays Orders. The length check matters for a lone double quote: it both starts and ends with the delimiter, but its length of 1 is less than the 2 that a prefix and a suffix need, so it comes back as it is instead of producing a negative substring length. Comparisons are ordinal, since culture rules have no business here. A null argument to either method raises ArgumentNullException.

The new constructor takes the adapter and the boolean, and sets the switch before it assigns DataAdapter. No schema exists at that point, so the order is not strictly needed, but it means the adapter never holds a builder whose setting is about to change. The existing constructors keep their signatures, and a call with one argument still binds to the same one. The comment at the top of the file describes what the class does, so it should mention the option and its default too.

Tests should pin the default first: a builder made with only an adapter reads false and generates the bare names it does now. Next, a spaced column should insert, update and delete with the switch on. Then a test should request a command, flip the switch and request another, checking that nothing throws and that the text changes in both directions. The two methods need the round trips above, the undelimited name, the lone quote and a configured bracket pair. Callers will notice the new property and constructor, and that two methods which used to throw NotSupportedException now return a value.

@@ -5,13 +5,17 @@
  * builder on the new one. Parameters use positional "?" placeholders and are filled from schema
  * rows. Each Get*Command call first checks that the adapter, its select command and that command's
  * connection exist, then binds the generated command to that connection and its current
- * transaction.
+ * transaction. Names in the generated text are left bare unless QuoteIdentifiers is set, which
+ * puts delimiters around every table and column name.
  */
 namespace iAnywhere.Data.UltraLite
 {
 
 	public class ULCommandBuilder  : System.Data.Common.DbCommandBuilder
 	{
+		// Delimiter placed on both sides of an identifier when no other pair is configured.
+		private const string DefaultQuote = "\"";
+
 		public ULCommandBuilder()  : base()
 		{
 			Init();
@@ -19,6 +23,15 @@
 
 		public ULCommandBuilder(ULDataAdapter adapter) : this()
 		{
+			DataAdapter = adapter;
+		}
+
+		/// <summary>
+		/// Creates a builder for the adapter and chooses whether generated commands delimit names.
+		/// </summary>
+		public ULCommandBuilder(ULDataAdapter adapter, bool quoteIdentifiers) : this()
+		{
+			QuoteIdentifiers = quoteIdentifiers;
 			DataAdapter = adapter;
 		}
 
@@ -64,6 +77,31 @@
 		}
 
 		/// <summary>
+		/// True when both QuotePrefix and QuoteSuffix are set, so that names in generated commands
+		/// are delimited. Turning it on uses double quotes; a complete pair set earlier is kept.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Whether table and column names are delimited in generated commands.")]
+		public bool QuoteIdentifiers
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(QuotePrefix) && !string.IsNullOrEmpty(QuoteSuffix);
+			}
+			set
+			{
+				if (QuoteIdentifiers == value)
+					return;
+
+				// The base class rejects new delimiters while it holds a schema, and commands
+				// generated with the old ones must not be reused.
+				RefreshSchema();
+				QuotePrefix = value ? DefaultQuote : "";
+				QuoteSuffix = value ? DefaultQuote : "";
+			}
+		}
+
+		/// <summary>
 		/// Every parameter is input only; each schema column is copied only when it is not DBNull,
 		/// and NumericPrecision and NumericScale are read as short and narrowed to byte.
 		/// </summary>
@@ -111,6 +149,43 @@
 		override protected string GetParameterPlaceholder(int index)
 		{
 			return "?";
+		}
+
+		/// <summary>
+		/// Delimits the name whether or not QuoteIdentifiers is set; a closing delimiter inside the
+		/// name is doubled.
+		/// </summary>
+		override public string QuoteIdentifier(string unquotedIdentifier)
+		{
+			if (unquotedIdentifier == null)
+				throw new System.ArgumentNullException("unquotedIdentifier");
+
+			string prefix;
+			string suffix;
+			GetQuoteDelimiters(out prefix, out suffix);
+			return prefix + unquotedIdentifier.Replace(suffix, suffix + suffix) + suffix;
+		}
+
+		/// <summary>
+		/// Reverses QuoteIdentifier; a name without delimiters is returned unchanged.
+		/// </summary>
+		override public string UnquoteIdentifier(string quotedIdentifier)
+		{
+			if (quotedIdentifier == null)
+				throw new System.ArgumentNullException("quotedIdentifier");
+
+			string prefix;
+			string suffix;
+			GetQuoteDelimiters(out prefix, out suffix);
+			// The length check keeps a lone delimiter from counting as both prefix and suffix.
+			if (quotedIdentifier.Length < prefix.Length + suffix.Length
+				|| !quotedIdentifier.StartsWith(prefix, System.StringComparison.Ordinal)
+				|| !quotedIdentifier.EndsWith(suffix, System.StringComparison.Ordinal))
+				return quotedIdentifier;
+
+			string name = quotedIdentifier.Substring(prefix.Length,
+					quotedIdentifier.Length - prefix.Length - suffix.Length);
+			return name.Replace(suffix + suffix, suffix);
 		}
 
 		private void ULRowUpdatingHandler(object sender, ULRowUpdatingEventArgs evnt)
@@ -204,6 +279,15 @@
 			ULCommand cmd = (ULCommand) base.GetUpdateCommand();
 			
 			return PrepareCommand(cmd);
+		}
+
+		// Helper that returns the configured delimiters, or double quotes when the pair is not
+		// complete.
+		private void GetQuoteDelimiters(out string prefix, out string suffix)
+		{
+			bool configured = QuoteIdentifiers;
+			prefix = configured ? QuotePrefix : DefaultQuote;
+			suffix = configured ? QuoteSuffix : DefaultQuote;
 		}
 
 		/// <summary>
